Reading a loaded XML tree is awkward when an element may repeat. A text-only element comes back as a plain string if it occurs once, as a list of strings if it repeats, and has no member if it is absent, so callers must handle each shape themselves. Offer one way to read all values under a name as a list, leaving the parsed tree unchanged.

The tree that Parse builds has a shape that depends on the data. As the header comment says, a leaf-like child becomes a string, but a List<string> once its name repeats, while a child with element content always ends up inside a List<object>. The only public help for reading is HasProperty, which answers whether a key exists and says nothing about what sits behind it. A caller that wants to walk the values has to check presence, then test for a string, then loop. Forgetting the string test is an easy mistake to make, because looping over a lone string compiles and quietly yields characters.

The obvious alternative is to make the parser always store a list, as it already does for nested elements. I reject that because existing callers read leaf members from parsed trees in their present form. The loyalty manager's migration code checks for members such as Multiplier and AccountNumber and probably then uses them as plain strings. So the stored forms stay as they are, and I add a reader, GetValues, beside HasProperty. It takes an object and a name as HasProperty does, rather than being an extension method, because the trees are held in dynamic variables and extension methods cannot be called on those.

Take a parent with <n>1</n><n>2</n><m>x</m>. Today n holds a List<string> with "1" and "2", and m holds the string "x". GetValues for n gives a list of "1" and "2", for m a list with the single item "x", and for a name that is not there an empty list. Nested elements come back as the same ExpandoObjects in the same order.

The type test needs care. A List<string> can be viewed as IEnumerable<object> because string is a reference type and the interface is covariant, so one cast covers both list forms. A string is a sequence of char, which is a value type, so that cast gives null and the string is wrapped whole. An ExpandoObject stored directly through Add behaves likewise, since it enumerates key/value structs, and it becomes one item instead of being broken up. An empty leaf element is an empty string and therefore still counts as one item, distinct from an absent name.

The result is always a new list, so adding to or clearing it leaves the tree alone, although the items themselves are shared. An argument that is not a string-keyed dictionary still fails with an exception, as misuse of HasProperty does, though here it is an invalid cast. Tests should pin down a single leaf, a repeated leaf, a single nested element, a missing name and an empty leaf, and confirm that changing the returned list does not alter the member. The header comment needs to mention the new reader as well.

@@ -2,8 +2,9 @@
  * Loads an XML file into a tree of dynamic ExpandoObjects. Parse(string) returns null if loading
  * fails for any reason. The private recursive Parse groups each node's children by name. Leaf-like
  * children become strings, or a List<string> when the name repeats. Children with element content
- * become nested ExpandoObjects, always wrapped in a List<object>, even when there is only one. Add
- * and HasProperty work through ExpandoObject's IDictionary<string, object> view.
+ * become nested ExpandoObjects, always wrapped in a List<object>, even when there is only one. Add,
+ * HasProperty and GetValues work through ExpandoObject's IDictionary<string, object> view.
+ * GetValues returns what is stored under a name as a list, whichever of these forms it has.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -27,6 +28,30 @@
             // obj must implement IDictionary<string, object>, such as an ExpandoObject, otherwise
             // the as-cast gives null and the call throws.
             return (obj as IDictionary<string, object>).ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns every value stored under a name as a new list, so that callers need not care
+        /// whether the name occurred once, several times or not at all. A missing name gives an
+        /// empty list.
+        /// </summary>
+        public static List<object> GetValues(object obj, string propertyName)
+        {
+            object value;
+            if (!((IDictionary<string, object>)obj).TryGetValue(propertyName, out value))
+            {
+                return new List<object>();
+            }
+
+            // A List<string> converts to IEnumerable<object> through covariance. A lone string is
+            // a sequence of char, a value type, so it does not match and is kept as one item.
+            var values = value as IEnumerable<object>;
+            if (values != null)
+            {
+                return new List<object>(values);
+            }
+
+            return new List<object> { value };
         }
 
         public static ExpandoObject Parse(string xmlFileName)
